The editor setting can only name a program. Anyone who wants their editor started with a switch, such as one that opens a new window, has no way to say so: a value like "C:\Tools\edit.exe" -n is taken as one mangled file name and the launch fails. Please let a quoted program path be followed by switches, in the default editor and in the per-extension rules, and pass them to the editor ahead of the files on every launch. Values without a quoted path followed by switches must keep working exactly as they do today, including unquoted paths that contain spaces.

ResolveEditor treats whatever is configured as a single program name. It trims the whitespace, strips quotes from both ends, expands environment variables and returns the rest. OpenInEditorAsync then hands that string straight to ProcessStartInfo as the file to start, and the only arguments it ever adds are the file paths. So there is no point at which a switch can be told apart from the program, and the quotes that would mark the boundary are half gone by the time the launch happens.

Take the value "C:\Tools\edit.exe" -n, with its quotes. Today the leading quote is stripped, the string ends in n so nothing goes from the other end, and the result is C:\Tools\edit.exe" -n. A Windows path can't contain a quote, so the start should fail and the user lands on the message saying the editor couldn't be started. With the new behaviour ResolveEditor keeps that text whole, and the launch separates it into the program C:\Tools\edit.exe and the single switch -n, followed by the files.

I only recognise switches after a quoted program. The tempting alternative is to split at the first space, but an unquoted C:\Program Files\Tools\edit.exe is a legitimate value today and would be cut at Program. Probing the disk for the longest prefix that exists would cope with that, yet it makes the meaning of a setting depend on what is installed, and it can't help with a bare command found through PATH. Quotes are the convention people already know from the command line, and a value that works now can't have a closing quote and a space in its middle.

ResolveEditor is public and returns a string, so I keep that signature and leave the splitting to a private helper used at launch. For a fully quoted path with nothing after it, the helper finds no switches, so the quotes are stripped as before and "C:\Program Files\Tools\edit.exe" still yields the bare path. The one difference a caller can notice is that a value with switches now comes back with its quotes intact. That matters inside this code too: the fallback is resolved once and then again as a group key, so resolving has to give the same answer the second time, and it does.

Within the switches, a quoted part has to stay attached to its word. Given --profile="my notes" -n, the helper produces --profile=my notes and -n, two arguments rather than three. ArgumentList then does its own quoting for the new process, which is why I pass separate words instead of gluing a raw string together with the file paths. Variables are still expanded over the whole value, so they work in switches as well.

The grouping needs care. Files are grouped by editor text ignoring case, which is right for paths but wrong for switches, where -n and -N may mean different things. If I left it alone, two rules differing only there would collapse into one launch using the first rule's switches. I therefore add the switches, compared exactly, to the group key. For a value without switches that part is empty, so those groups come out as they do now.

At launch, two checks look at the editor string itself: the .cmd test that hides the console window and the notepad test that limits a launch to one file. Both have to look at the program alone, otherwise a trailing switch would defeat them. The additional notepad launches also need the switches, or only the first file would get them. The log line and the error message keep the full configured text, which is the more useful thing to see.

Tests can pin ResolveEditor directly: a quoted path alone, an unquoted path with spaces, a quoted path with switches, and resolving that last result again. The argument order and the grouping by case deserve a check as well. It still has to be confirmed that EditorRules.Parse lets quotes and spaces through in a rule's value; the default editor doesn't depend on it.

@@ -151,33 +151,38 @@
     {
         Dictionary<string, string> rules = Core.Settings.EditorRules.Parse(_window.Settings.Current.EditorsByExtension);
         string fallback = ResolveEditor(_window.Settings.Current.Editor);
-        // Keys are compared ignoring case, so rules naming the same editor in different case give
-        // one launch. Each key is resolved again, so a rule can carry quotes or variables.
-        foreach (var byEditor in files.GroupBy(f => Core.Settings.EditorRules.EditorFor(f, rules, fallback), StringComparer.OrdinalIgnoreCase))
-        {
-            await OpenInEditorAsync(byEditor.ToList(), ResolveEditor(byEditor.Key));
+        string EditorOf(string f) => Core.Settings.EditorRules.EditorFor(f, rules, fallback);
+        // Editors are compared ignoring case, so rules naming the same editor in different case
+        // give one launch. Switches are compared exactly: -n and -N can mean different things.
+        // Each editor is resolved again, so a rule can carry quotes, switches or variables.
+        foreach (var byEditor in files.GroupBy(f => (
+            EditorOf(f).ToUpperInvariant(),
+            string.Join(' ', SplitEditor(ResolveEditor(EditorOf(f))).Switches))))
+        {
+            await OpenInEditorAsync(byEditor.ToList(), ResolveEditor(EditorOf(byEditor.First())));
         }
     }
 
     private async Task OpenInEditorAsync(IReadOnlyList<string> files, string editor)
     {
+        (string program, List<string> switches) = SplitEditor(editor);
         try
         {
-            var psi = new ProcessStartInfo(editor)
+            var psi = new ProcessStartInfo(program)
             {
                 UseShellExecute = true,
                 // A wrapper (code.cmd) needs a console behind it — a hidden window instead of a flash of cmd
                 WorkingDirectory = Path.GetDirectoryName(files[0]) ?? "",
-                WindowStyle = editor.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase) ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal,
+                WindowStyle = program.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase) ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal,
             };
 
             // notepad takes one path per launch; VS Code opens all of them in its window
-            bool singleFileEditor = Path.GetFileNameWithoutExtension(editor).Equals("notepad", StringComparison.OrdinalIgnoreCase);
-            // Notepad gets only the first file here, and each other file gets its own launch
-            // below.
-            foreach (string f in singleFileEditor ? files.Take(1) : files)
-            {
-                psi.ArgumentList.Add(f);
+            bool singleFileEditor = Path.GetFileNameWithoutExtension(program).Equals("notepad", StringComparison.OrdinalIgnoreCase);
+            // The switches come before the files. Notepad gets only the first file here, and each
+            // other file gets its own launch below.
+            foreach (string arg in switches.Concat(singleFileEditor ? files.Take(1) : files))
+            {
+                psi.ArgumentList.Add(arg);
             }
 
             Process.Start(psi);
@@ -185,7 +190,13 @@
             {
                 foreach (string f in files.Skip(1))
                 {
-                    Process.Start(new ProcessStartInfo(editor) { UseShellExecute = true, ArgumentList = { f } });
+                    var next = new ProcessStartInfo(program) { UseShellExecute = true };
+                    foreach (string arg in switches.Append(f))
+                    {
+                        next.ArgumentList.Add(arg);
+                    }
+
+                    Process.Start(next);
                 }
             }
 
@@ -197,14 +208,36 @@
         }
     }
 
-    /// <summary>The configured editor, else VS Code, else notepad.</summary>
+    /// <summary>
+    /// Splits a resolved editor into the program and its switches. Switches are only read after
+    /// a quoted program, as in <c>"C:\Tools\edit.exe" -n</c>: without the quotes the whole text
+    /// is the program, since a path can hold spaces.
+    /// </summary>
+    private static (string Program, List<string> Switches) SplitEditor(string editor)
+    {
+        int close = editor.StartsWith('"') ? editor.IndexOf("\" ", 1, StringComparison.Ordinal) : -1;
+        if (close <= 1)
+        {
+            return (editor, []);
+        }
+
+        // A quoted part stays in its word: --profile="my notes" is one switch.
+        var words = System.Text.RegularExpressions.Regex.Matches(editor[(close + 1)..], "(?:[^\\s\"]|\"[^\"]*\")+");
+        return (editor[1..close], words.Select(w => w.Value.Replace("\"", "")).ToList());
+    }
+
+    /// <summary>
+    /// The configured editor, else VS Code, else notepad. A quoted program followed by switches
+    /// keeps its quotes, which mark where the program ends.
+    /// </summary>
     public static string ResolveEditor(string configured)
     {
         if (!string.IsNullOrWhiteSpace(configured))
         {
-            // Surrounding quotes are stripped so a pasted quoted path still starts, and variables
-            // such as %LOCALAPPDATA% are expanded.
-            return Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"'));
+            // Without switches, surrounding quotes are stripped so a pasted quoted path still
+            // starts. Variables such as %LOCALAPPDATA% are expanded either way.
+            string text = configured.Trim();
+            return Environment.ExpandEnvironmentVariables(SplitEditor(text).Switches.Count > 0 ? text : text.Trim('"'));
         }
 
         // The search result, notepad.exe included, is cached for the life of the process. An
